The unlock conditions for boss spirits, boss weapons and boss spells each spell out two progress queries, one for the normal boss and one for its Alt form. The spirit conditions are scattered over five lines with doubled parentheses, and the only thing separating "both forms beaten" from "either form beaten" is an operator that is easy to miss. Make each condition say plainly which rule it applies, and state each rule once. Which unlocks are earned, and when, must stay exactly as it is, and the public methods must keep their signatures.

Seven bosses here come in two forms, a normal one and an Alt one, and the unlock conditions combine the two in one of two ways. A boss spirit asks for both forms to be defeated. A boss weapon or a boss spell is satisfied with either. Those are two simple rules, but nothing in the code outside the comments names them. In the conditions they exist only as pairs of PersistentManager.GetBossDefeated calls joined by an operator, written out again for each boss.

The spirit conditions are the worst to read. Each one opens with a bare if( on its own line, then an inner parenthesis, the first query, a line holding nothing but &&, the second query, and a closing parenthesis on yet another line. The inner pair of parentheses does no work, because there is only one conjunction inside it. Five lines go to a question that fits in a short phrase, and that happens for seven bosses in a row.

The weapon and spell conditions are tidier, two lines each, but they carry the opposite operator. Burrower, Grunty, Sisters and Hermit grant weapons; Automaton, Alchemist and Maw grant spells. The same seven bosses therefore appear once under the strict rule and once under the loose one, and the difference between the two is && against ||. Someone comparing the Grunty spirit with the Twig has to look at the operator, or at the comment above the weapon switch, to learn that the rules differ on purpose.

That is the real weakness: the intent has to be worked out fourteen times from layout and punctuation. A slip while adding another boss, such as copying a spirit condition for a weapon, would compile and look entirely natural. I want the rule to be a word at the point of use, so that a wrong choice reads wrong.

I settle on two small private predicates, DefeatedBothVersions and DefeatedEitherVersion, each taking the normal and the Alt BossType. Every condition becomes a single call on the same line as its if. The && and the || then each live in one place, beside a short summary that says what the rule means and which kind of unlock relies on it.

A single predicate with a flag for "both" is tempting, but a bare true or false at the call site would bring back the problem I am trying to remove. Two names cost a few more lines and need no lookup. I also prefer predicates to a helper that does the test and the queueing together, since the case bodies keep the plain shape of a condition followed by AddUnlock, like any other case that tests something else.

I could try to pass only the normal boss and work out the Alt form from it. That would need a fixed relation between the enum values, or a mapping kept up to date somewhere, and nothing in these conditions promises either. Passing both values explicitly keeps the pairing visible and does not depend on how BossType is ordered. It is slightly longer, but it cannot go wrong quietly if the enum is rearranged.

A table from unlock type to boss pair and rule would be shorter still, yet it would split the boss unlocks away from the switch that handles them and change how the methods are built. For an aim that is purely readability, that is too much movement. The switches stay, the case labels stay, and only the text of the conditions changes.

Take a player who has beaten BOSS_Grunty but not BOSS_GruntyAlt. Today the spirit condition evaluates true && false, so UNLOCK_Grunty is not passed to AddUnlock, while the weapon condition evaluates true || false and UNLOCK_TheTwig is. With the predicates, DefeatedBothVersions returns false and DefeatedEitherVersion returns true for the same two arguments, so the outcome is identical: no spirit, and the Twig goes to AddUnlock.

Now take BOSS_Maw undefeated and BOSS_MawAlt defeated. The spirit test for UNLOCK_TheMaw gives false && true, which is false, and the spell test for UNLOCK_LivingSpit gives false || true, which is true. The new calls give the same answers. With both beaten, both tests are true; with neither, both are false. Those four combinations are the whole input space of each rule, so there is no hidden corner.

Evaluation order deserves a check too. The present conditions ask about the normal boss first and skip the second query when the first already decides the answer. The arguments I pass are only enum values, and the queries happen inside the predicates with the same operators in the same order, so that short-circuiting carries over. GetBossDefeated is probably a plain read of saved progress, but I do not have to lean on that.

The likeliest mistake is a wrong pairing, such as Sisters with HermitAlt, or the strict predicate used for a weapon. Swapping the two arguments of one call would be harmless, since both rules are symmetric, but mixing bosses would not be. I therefore check each call against its case label: the seven spirits all use DefeatedBothVersions, and the four weapons and three spells all use DefeatedEitherVersion.

Callers should notice nothing. SisterFly asks for UNLOCK_TheMasher through UnlockWeapon and Snail asks for UNLOCK_TheHermit through UnlockSpirit, and both calls compile and behave as they do now. The predicates are private, so the public surface does not grow. The comment at the top of UnlockSpirit about out-of-range values stays true, because the range test below it is not involved.

A test worth having would pin the two rules against each other for one boss: with only the normal form beaten, the weapon or spell is pending and the spirit is not; with only the Alt form beaten, the same; with both, both are pending. Repeating that for all seven bosses would catch a wrong pairing. How a test marks a boss as defeated in saved progress still has to be checked, but the expectations hold equally before and after this work, which is what makes them useful.

@@ -322,6 +322,26 @@
         }
     }
 
+    /// <summary>
+    /// True only when the normal and the Alt version of a boss have both been defeated. This is the
+    /// rule for boss spirits.
+    /// </summary>
+    static private bool DefeatedBothVersions(BossType a_normal, BossType a_alt)
+    {
+        return PersistentManager.GetBossDefeated(a_normal)
+            && PersistentManager.GetBossDefeated(a_alt);
+    }
+
+    /// <summary>
+    /// True when at least one of the normal and Alt versions of a boss has been defeated. This is
+    /// the rule for boss weapons and boss spells.
+    /// </summary>
+    static private bool DefeatedEitherVersion(BossType a_normal, BossType a_alt)
+    {
+        return PersistentManager.GetBossDefeated(a_normal)
+            || PersistentManager.GetBossDefeated(a_alt);
+    }
+
     public static void UnlockSpirit(UnlockType a_type)
     {
         // Unlike UnlockPlayer, out-of-range values are ignored without a log.
@@ -375,71 +395,43 @@
                     break;
 
                 case UnlockType.UNLOCK_Grunty:
-                    if(
-                       (PersistentManager.GetBossDefeated(BossType.BOSS_Grunty)
-                        &&
-                        PersistentManager.GetBossDefeated(BossType.BOSS_GruntyAlt))
-                        )
+                    if(DefeatedBothVersions(BossType.BOSS_Grunty, BossType.BOSS_GruntyAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_Grunty);
                     }
                     break;
                 case UnlockType.UNLOCK_TheMaw:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Maw)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_MawAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Maw, BossType.BOSS_MawAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheMaw);
                     }
                     break;
                 case UnlockType.UNLOCK_TheBurrower:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Burrower)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_BurrowerAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Burrower, BossType.BOSS_BurrowerAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheBurrower);
                     }
                     break;
                 case UnlockType.UNLOCK_TheSisters:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Sisters)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_SistersAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Sisters, BossType.BOSS_SistersAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheSisters);
                     }
                     break;
                 case UnlockType.UNLOCK_TheAutomaton:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Automaton)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_AutomatonAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Automaton, BossType.BOSS_AutomatonAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheAutomaton);
                     }
                     break;
                 case UnlockType.UNLOCK_TheAlchemist:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Alchemist)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_AlchemistAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Alchemist, BossType.BOSS_AlchemistAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheAlchemist);
                     }
                     break;
                 case UnlockType.UNLOCK_TheHermit:
-                    if(
-                        (PersistentManager.GetBossDefeated(BossType.BOSS_Hermit)
-                         &&
-                         PersistentManager.GetBossDefeated(BossType.BOSS_HermitAlt))
-                       ) 
+                    if(DefeatedBothVersions(BossType.BOSS_Hermit, BossType.BOSS_HermitAlt))
                     {
                         AddUnlock(UnlockType.UNLOCK_TheHermit);
                     }
@@ -472,8 +464,7 @@
                     break;
                 case UnlockType.UNLOCK_CrystalMace:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Burrower)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_BurrowerAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Burrower, BossType.BOSS_BurrowerAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_CrystalMace);
                         }
@@ -489,8 +480,7 @@
                     break;
                 case UnlockType.UNLOCK_TheTwig:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Grunty)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_GruntyAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Grunty, BossType.BOSS_GruntyAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_TheTwig);
                         }
@@ -498,8 +488,7 @@
                     break;
                 case UnlockType.UNLOCK_TheMasher:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Sisters)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_SistersAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Sisters, BossType.BOSS_SistersAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_TheMasher);
                         }
@@ -507,8 +496,7 @@
                     break;
                 case UnlockType.UNLOCK_TheLinkblade:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Hermit)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_HermitAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Hermit, BossType.BOSS_HermitAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_TheLinkblade);
                         }
@@ -528,8 +516,7 @@
             {
                 case UnlockType.UNLOCK_Bomb:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Automaton)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_AutomatonAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Automaton, BossType.BOSS_AutomatonAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_Bomb);
                         }
@@ -537,8 +524,7 @@
                     break;
                 case UnlockType.UNLOCK_FirePillar:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Alchemist)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_AlchemistAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Alchemist, BossType.BOSS_AlchemistAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_FirePillar);
                         }
@@ -546,8 +532,7 @@
                     break;
                 case UnlockType.UNLOCK_LivingSpit:
                     {
-                        if (PersistentManager.GetBossDefeated(BossType.BOSS_Maw)
-                            || PersistentManager.GetBossDefeated(BossType.BOSS_MawAlt))
+                        if (DefeatedEitherVersion(BossType.BOSS_Maw, BossType.BOSS_MawAlt))
                         {
                             AddUnlock(UnlockType.UNLOCK_LivingSpit);
                         }
